In Paint, the three open lines and the three circles of the dial each repeat the same field setup before a single drawing step. The open lines even prepare a fully transparent brush and a fill mode that nothing in those steps uses, and each circle spells out its bounding box although the comments describe it by centre and radius. Please remove this duplication so that each of these shapes states only what sets it apart. The picture must stay exactly the same: positions, sizes, colours, pen widths and painting order. The header comment should still describe correctly what Paint does.

Paint draws through fields it inherits, mainly _b, _p, _fm and _pointfs, and writes them again before each shape. For the open lines and the circles this ritual is longer than the drawing itself. An open line takes eight or nine statements to put two or three points on the surface, and a circle takes six statements to say a grey value, a pen width, a place and a size.

Part of that setup has no effect. The white line, the mid-grey line and the short stroke from the dial's centre each set _b to Color.FromArgb(0, 255, 255, 255) and _fm to Winding, and then call only g.DrawLines with _p and _pointfs. DrawLines takes neither a brush nor a fill mode. The circles have a smaller version of the same thing: they set _fm, but FillEllipse and DrawEllipse on a bounding box have no use for it.

The circles also hide their geometry. The comment above them says they are centred on (387,387) with radii 67, 45 and 34, and it has to prove that with arithmetic, because the calls hold only corners and diameters. Someone who wants to move the dial has to change the corner coordinates in six calls and keep the arithmetic right by hand.

I want two small private methods next to Paint. DrawOpenLine takes the Graphics, a colour and the points, sets the pen to that colour and to width 2, stores the points in _pointfs and calls DrawLines. DrawCircle takes the Graphics, a grey level, a pen width, the centre and the radius, sets the brush and a black pen, then fills and outlines. Every open line uses width 2f today, so I keep that value inside the method and do not pass the same number three times.

One alternative is a single method that only sets the style, taking a fill colour, a line colour and a width, and leaves the drawing calls where they are. That would shorten the setup but keep the unused brush and fill mode for the lines and keep the bounding boxes for the circles. Those two things are what makes these steps awkward, so I prefer methods that follow the kind of shape. Local Pen and Brush objects would be a larger step, because they would need disposing and would move away from the inherited fields this class is built around.

Taking the circle inputs through by hand, the outer one now calls FillEllipse and DrawEllipse with 320, 320, 134, 134. With centre 387 and radius 67 the new method computes 387 - 67 = 320 for both corner coordinates and 2 * 67 = 134 for both sizes, so the arguments are identical. The middle one has 342, 342, 90, 90 today, and radius 45 gives 342 and 90. The inner one has 353 and 68, and radius 34 gives exactly those. I keep the parameters as int, so the same integer overloads are chosen and no rounding enters.

For the lines, the white one passes (162,701), (162,118), (611,118) with an opaque white pen of width 2. Under the new method the same three points arrive in the same order as a params array, the pen gets the same colour and width, and DrawLines receives the same array contents. The line stays open, since nothing joins the last point to the first. The short stroke is the case with only two points, (387,387) and (398,359), and params covers it without a separate overload.

The one thing that does change is which fields are written along the way. After an open line, _b keeps the colour of the previous shape and is no longer transparent. That is harmless only if the next shape sets its own brush before filling, and it does: the step after the white line sets _b to grey 178, the first circle after the mid-grey line sets its own grey through the new method, and the step after the short stroke sets _b to grey 127. The fill mode matters only to polygon fills, and the header comment says each shape sets it for itself; I still want to check that against every FillPolygon call before relying on it.

The painting order must not move. The comment by the circles explains that they have to go largest first, because each later fill covers the one before. I leave the three calls where they are, in the order 67, 45, 34 with greys 178, 0 and 255, and the short stroke still comes after them so that it lies on top of the white disc. Within DrawCircle the fill comes before the outline, as it does now.

The pen widths differ between the circles and need care. The outer one uses 2f, while the middle and inner ones use 0f. I therefore pass the width as an argument and do not fix it inside DrawCircle. Letting all three share one width would look tidy and would thicken the two inner outlines.

The header comment needs attention, because it claims that brush, pen, fill mode and point array are all reset each time. That is not quite true even now, since the circles never touch _pointfs, and it would become plainly false for the lines. I reword it to say which fields each kind of shape sets, while keeping its main point that no shape depends on settings left by the one before. The notes giving each ellipse's corner and size stay, as they let a reader check a radius against the box it produces.

A test should pin the picture itself. Rendering Paint onto a bitmap of the declared size before and after, and comparing every pixel, covers everything at once. Narrower checks could sample the centre of the grey ring, the black ring and the white disc, and a point on each of the three lines. It is also worth painting twice with one instance, to show that whatever the first run leaves in the fields does not reach the second.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed grey-toned picture onto a GDI+ Graphics surface by overriding the SVG base class's
  * Paint, and declares the 774 by 999 size that picture fits in. Paint works through one shape
- * after another. Each time it resets the brush, pen, fill mode and point array fields inherited
- * from the base, then fills and outlines the shape, so no shape depends on settings left by the
+ * after another. Before drawing it sets the inherited fields that kind of shape uses: brush, pen,
+ * fill mode and point array for a polygon, brush and pen for a circle, pen and point array for an
+ * open line. These are set again every time, so no shape depends on settings left by the
  * one before. Shapes are painted back to front, and each later fill covers earlier ones where they
  * overlap, so reordering the blocks changes the image. PaintAlter and PaintSpecial draw nothing.
  */
@@ -163,19 +164,11 @@
 			g.DrawPolygon(this._p, this._pointfs);
 
 			//<path fill="#7F7F7F" fill-opacity="0" stroke="#FFFFFF" stroke-width="2" d="M162,701L162,118L611,118"/>		
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
 			// Only the pen draws in this step. DrawLines makes an open white polyline along the
 			// inner corner of the dark strip, at y 118 just under its inner edge, and does not
 			// join the last point back to the first.
-			this._p.Color = Color.FromArgb(255, 255, 255, 255);
-			this._p.Width = 2f;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-			this._pointfs = new PointF[3];
-			this._pointfs[0] = new PointF(162f, 701f);
-			this._pointfs[1] = new PointF(162f, 118f);
-			this._pointfs[2] = new PointF(611f, 118f);
-			g.DrawLines(this._p, this._pointfs);
+			this.DrawOpenLine(g, Color.FromArgb(255, 255, 255, 255),
+				new PointF(162f, 701f), new PointF(162f, 118f), new PointF(611f, 118f));
 
 			//<path fill="#B2B2B2" stroke="#000000" stroke-width="0" d="M141,723L164,700L613,700L611,117L633,95L635,723Z"/>		
 			this._b.Color = Color.FromArgb(255, 178, 178, 178);
@@ -198,65 +191,33 @@
 			g.DrawPolygon(this._p, this._pointfs);
 
 			//<path fill="#B2B2B2" fill-opacity="0" stroke="#7F7F7F" stroke-width="2" d="M613,117L613,700L164,700"/>		
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
 			// Mid-grey open polyline along the inner edge of the light strip, at x 613 and y 700.
 			// It is the counterpart of the white line on the opposite corner.
-			this._p.Color = Color.FromArgb(255, 127, 127, 127);
-			this._p.Width = 2f;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-			this._pointfs = new PointF[3];
-			this._pointfs[0] = new PointF(613f, 117f);
-			this._pointfs[1] = new PointF(613f, 700f);
-			this._pointfs[2] = new PointF(164f, 700f);
-			g.DrawLines(this._p, this._pointfs);
+			this.DrawOpenLine(g, Color.FromArgb(255, 127, 127, 127),
+				new PointF(613f, 117f), new PointF(613f, 700f), new PointF(164f, 700f));
 
 			//<path fill="#B2B2B2" stroke="#000000" stroke-width="2" d="M320,320L454,320L454,454L320,454ZM342,342L432,342L432,432L342,432ZM353,353L421,353L421,421L353,421Z"/>		
-			this._b.Color = Color.FromArgb(255, 178, 178, 178);
 			// Three concentric circles follow. 320 + 134/2, 342 + 90/2 and 353 + 68/2 all give
 			// 387, so each is centred on (387,387), with radii 67, 45 and 34. They must be painted
 			// largest first, or the smaller ones would be hidden.
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 
 			// Ellipse: 320, 320, 134, 134
-			g.FillEllipse(this._b, 320, 320, 134, 134);
-			g.DrawEllipse(this._p, 320, 320, 134, 134);
+			this.DrawCircle(g, 178, 2f, 387, 387, 67);
 
 			// The middle circle is filled black, leaving a grey ring 22 units wide (67 minus 45)
 			// outside it.
-			this._b.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 0f;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-
 			// Ellipse: 342, 342, 90, 90
-			g.FillEllipse(this._b, 342, 342, 90, 90);
-			g.DrawEllipse(this._p, 342, 342, 90, 90);
+			this.DrawCircle(g, 0, 0f, 387, 387, 45);
 
 			// The innermost circle is white, leaving a black ring 11 units wide (45 minus 34).
-			this._b.Color = Color.FromArgb(255, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 0f;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-
 			// Ellipse: 353, 353, 68, 68
-			g.FillEllipse(this._b, 353, 353, 68, 68);
-			g.DrawEllipse(this._p, 353, 353, 68, 68);
+			this.DrawCircle(g, 255, 0f, 387, 387, 34);
 
 			//<path fill="#B2B2B2" fill-opacity="0" stroke="#000000" stroke-width="2" d="M387,387L398,359"/>		
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
 			// Short stroke from the shared centre (387,387) to (398,359). With dx 11 and dy -28
 			// its length is about 30, so it stays inside the white circle of radius 34.
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-			this._pointfs = new PointF[2];
-			this._pointfs[0] = new PointF(387f, 387f);
-			this._pointfs[1] = new PointF(398f, 359f);
-			g.DrawLines(this._p, this._pointfs);
+			this.DrawOpenLine(g, Color.FromArgb(255, 0, 0, 0),
+				new PointF(387f, 387f), new PointF(398f, 359f));
 
 			//<path fill="#7F7F7F" stroke="#000000" stroke-width="2" d="M117,521L162,521L162,611L117,611Z"/>		
 			this._b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -327,6 +288,29 @@
 			// Clears any world transform on g, so a transform in force when Paint ran does not
 			// carry over to later drawing with the same Graphics.
 			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// Draws a 2-unit line through the points without joining the last one to the first.
+		/// </summary>
+		private void DrawOpenLine(Graphics g, Color color, params PointF[] points)
+		{
+			this._p.Color = color;
+			this._p.Width = 2f;
+			this._pointfs = points;
+			g.DrawLines(this._p, this._pointfs);
+		}
+
+		/// <summary>
+		/// Fills a circle with the given grey level and outlines it in black.
+		/// </summary>
+		private void DrawCircle(Graphics g, int grey, float penWidth, int centerX, int centerY, int radius)
+		{
+			this._b.Color = Color.FromArgb(255, grey, grey, grey);
+			this._p.Color = Color.FromArgb(255, 0, 0, 0);
+			this._p.Width = penWidth;
+			g.FillEllipse(this._b, centerX - radius, centerY - radius, 2 * radius, 2 * radius);
+			g.DrawEllipse(this._p, centerX - radius, centerY - radius, 2 * radius, 2 * radius);
 		}
 
 		/// <summary>
